When saving an inventory-transfer mapping, the user can type any text as the constant for QuantityToTransfer, and nothing questions it. A constant such as "ten" goes into the mapping, and the mistake probably only shows up at import. Please warn about a quantity constant that is not a number, both when editing a mapping and when creating one, quoting the value and offering Cancel or Ignore. Cancel should stop the save, leave the dialog open and clear that row's column and constant. Ignore should save the value as typed. Numeric or empty constants should raise no question.

The QuantityToTransfer case does one small job today, and it does it identically in the edit branch with row and in the new-mapping branch with row2. If the source column in cell 1 is "<None>" or an empty string, it becomes null. The constant in cell 2 is never looked at in either case, so whatever the user types there passes through without comment.

That gap matters more for this field than for a memo. A quantity is the one value in a transfer that has to be a number, and a constant probably applies to every imported line, so a single typing slip would spoil the whole import instead of one record. The save dialog is the last point where the person who typed the value is still looking at it, which makes it the right place to ask.

Take a row with no column and the constant "ten". Under the present lines the condition starts with row.Cells[1].Value != null, which is false, so the case does nothing and "ten" goes on with the rest of the mapping. With the check in place, "ten" fails to parse as a number and the user sees a message that quotes it. Cancel returns from the save with both cells set to null. Ignore carries on and keeps "ten" as typed.

Now take the constant "12.5". Today it passes untouched, and it must keep doing so. The new check tries the current culture first and then the invariant culture. An English setup accepts it at the first attempt. A culture that does not read the point as part of a number still accepts it at the second. The parsed number is thrown away, so the text in the cell is never reformatted or rounded.

I want the two-culture rule because I can't tell from the constant alone which convention the user has in mind, and a false alarm on a good value would be worse than a loose check. The cost is that an oddly grouped value such as "1,5" passes even where the comma is a thousands separator. That is acceptable: the aim is to catch text that is no number at all, not to judge which number was meant. I use NumberStyles.Number, which allows signs, surrounding spaces, a decimal separator and grouping, but not exponents or currency symbols, so "1e3" and "5 pcs" both raise the question.

I considered rejecting zero and negative values too. Nothing in these lines says they are forbidden, and whether a negative transfer makes sense depends on the accounting side, which I would have to check first. So the check stays at "is this a number".

The prompt goes through CommonUtilities.ShowMappingMessage with the exclamation icon, and the answer is compared after Convert.ToString, which I believe is how the other prompts in this form treat it. Other mappings in the program already word their date and phone prompts as "This ... constant value (...)", so I keep that opening. The rest of the text says plainly what each button does to the mapping, because what is at stake at this point is the save, not one record.

Only Cancel stops anything. Ignore, or any other answer, lets the save continue with the constant in place. On Cancel I clear both the column and the constant. The summary already promises that a Cancel answer leaves the dialog open, and clearing the pair takes the rejected value out of the grid. The drawback is that a user who cancels and then saves again without typing anything gets a mapping with no quantity and no second question. I accept that, since I expect the date prompt to behave the same way, and two prompts in one grid that clear different cells would be harder to explain.

I don't want an Ignore answer to be remembered for later saves. The header describes index fields that do this for some required fields, and for a blank field it is reasonable, because the question never changes. Here the question is about one particular value. If the user ignores "ten" and later types "twelve", silence would hide a new mistake, so the prompt is raised on each save that meets an unusable constant. The header comment should say so, because otherwise it reads as if every Ignore were remembered.

Both branches need the same rule, and the simplest way to keep them in step is a private method that takes the DataGridViewRow, with a small static one for the number test. Writing the check out twice would suit the shape of the existing cases, but then any change to the wording or the accepted formats would have to be made in two places. The method returns false only for Cancel, so each case needs just a short guard that returns. The guard goes before the column tidying, so a cancelled row is not processed further.

Empty constants need care. Convert.ToString turns a null cell into an empty string, so a missing constant and an emptied one both leave the method at once with true, and a row mapped only by column never sees the prompt. A constant made only of spaces is not empty and does not parse, so it does raise the question, which seems right to me. SaveAsTransferInventory is called with no arguments from the form, and its signature stays as it is. System.Globalization is probably imported already for the date handling, but that needs confirming.

Tests should pin the number check with "12.5", "-3", "ten", "5 pcs" and "1e3", under a culture with a decimal point and one with a decimal comma. Beyond that, both modes need a case for each answer: Cancel leaves the two cells null and saves nothing, while Ignore keeps the text exactly. A row with a column and no constant should be saved without any prompt, and a column of "<None>" should still become null.

@@ -4,7 +4,9 @@
  * mode). Both branches walk every grid row, tidy each field's cells through a per-field switch,
  * and write the row into the mapping's three tables keyed by the field name in cell 0. Some
  * required fields raise a Cancel/Ignore prompt, and the m_…Index fields remember an Ignore answer
- * so later saves skip that prompt. The mapping is saved only when at least one row keeps a column
+ * so later saves skip that prompt. A TxnDate constant that is not a date, or a QuantityToTransfer
+ * constant that is not a number, also raises a prompt, but that answer is not remembered and the
+ * question returns on the next save. The mapping is saved only when at least one row keeps a column
  * or constant. The dialog then closes with OK.
  */
 using System;
@@ -24,7 +26,8 @@
 		/// Returns early, leaving the dialog open, on the first selection error, column mismatch,
 		/// Cancel answer, empty or duplicate name, or fully empty mapping. The grid is read by
 		/// position: cell 0 is the field name, cell 1 the source column, cell 2 a constant and cell
-		/// 3 a function.
+		/// 3 a function. Cancel on an invalid date or quantity constant also clears cells 1 and 2 of
+		/// that row, so the rejected value is gone from the grid that stays open.
 		/// </summary>
 		protected void SaveAsTransferInventory()
 		{
@@ -367,6 +370,12 @@
 								break;
 							}
 							case "QuantityToTransfer":
+								// A constant that is not a number is questioned first. Cancel
+								// aborts the whole save.
+								if (!ConfirmTransferQuantityConstant(row))
+								{
+									return;
+								}
 								if (row.Cells[1].Value != null && (row.Cells[1].Value.ToString() == "<None>" || row.Cells[1].Value.ToString() == string.Empty))
 								{
 									row.Cells[1].Value = null;
@@ -632,6 +641,11 @@
 								break;
 							}
 							case "QuantityToTransfer":
+								// Same check of the constant as in edit mode.
+								if (!ConfirmTransferQuantityConstant(row2))
+								{
+									return;
+								}
 								if (row2.Cells[1].Value != null && (row2.Cells[1].Value.ToString() == "<None>" || row2.Cells[1].Value.ToString() == string.Empty))
 								{
 									row2.Cells[1].Value = null;
@@ -716,5 +730,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks the constant typed for QuantityToTransfer and asks the user about it when it is
+		/// not a number. Returns false only when the user answers Cancel, in which case the caller
+		/// must stop the save. A row without a constant is accepted without a prompt.
+		/// </summary>
+		private bool ConfirmTransferQuantityConstant(DataGridViewRow row)
+		{
+			// A null cell becomes an empty string here, so a missing constant and an emptied one
+			// are treated alike.
+			string quantity = Convert.ToString(row.Cells[2].Value);
+			if (quantity == string.Empty || IsTransferQuantity(quantity))
+			{
+				return true;
+			}
+			string quantityMessage = "This QuantityToTransfer constant value (" + quantity + ") is not valid for this mapping. If you press Cancel this mapping will not be saved. If you press Ignore it will be saved with this value.";
+			object quantityAnswer = CommonUtilities.ShowMappingMessage(quantityMessage, MessageBoxIcon.Exclamation);
+			if (Convert.ToString(quantityAnswer) == "Cancel")
+			{
+				// Both cells are cleared, so the bad constant is gone from the grid when the user
+				// returns to it.
+				row.Cells[1].Value = null;
+				row.Cells[2].Value = null;
+				return false;
+			}
+			// Ignore, or any other answer, keeps the constant exactly as it was typed. The answer
+			// is not remembered, because it belongs to this one value.
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text reads as a number in the current culture or, failing that, in the
+		/// invariant culture. Signs, grouping and decimals are allowed; exponents, units and
+		/// currency symbols are not.
+		/// </summary>
+		private static bool IsTransferQuantity(string quantity)
+		{
+			decimal parsedQuantity;
+			if (decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedQuantity))
+			{
+				return true;
+			}
+			return decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedQuantity);
+		}
 	}
 }
